The messages from the mesh intersection component don't help a user find the mesh at fault. Several open meshes give the same warning repeatedly without saying which ones they are. A failed step doesn't mention open inputs or how meshes are numbered, and an empty result arrives silently. Report open meshes once, by number. Have failures and empty results (as a warning) point to the step and any open meshes involved. Outputs must not change.

The closedness check walks the non-null pears and raises an "Open Mesh" warning for each one that fails, always with the same sentence. The loop knows the index at that moment and throws it away. The failure error does give an index, but only a code comment explains that this index ignores nulls, so a user with a null in the list will probably look at the wrong mesh. When a step leaves nothing, the component sets an empty twig and returns without a word, although it knows exactly which mesh emptied the result.

I want to gather the open indices once and reuse them. The check fills a list, and a small local function turns the part of that list up to a given index into a sentence, followed by a reminder of how the numbers count. The warning passes the last index and so covers every mesh. The failure and empty branches pass their own i, so they name only open meshes that have already taken part. Blaming a later open mesh for a step it never entered would mislead. I could put the index into each existing warning instead, but that still gives one message per open mesh and leaves the later branches with nothing to refer to. Translating back to positions in the original twig would be friendlier, but the array here holds only non-null pears, so stating the numbering rule in the message is the smaller and safer step.

Take a list holding a null, an open mesh, a closed mesh and another open mesh. Today that gives two identical warnings. With the new lines it gives one, ending in "Open meshes: 0, 2. Numbers count from 0 and skip nulls." Take three closed meshes where the second lies far from the first, and assume the boolean hands back an empty array for that pair. Today the output is empty and there is no message. Afterwards the output is still the empty twig, but a "No Shared Volume" warning names mesh '1' and says one mesh is left untested.

An empty intersection can be a perfectly valid answer, so I use a warning there and keep the error for a failed step. The visible effect is that a component which used to stay quiet on disjoint input now shows a warning. With no meshes at all the open list stays empty, so no open-mesh warning appears and the existing empty check takes over. The failure error keeps its title and opening sentence and gains the tolerance and the note about open meshes, since those are the first two things I would check.

A test should pin down that several open meshes raise exactly one warning listing all their numbers, and that a null ahead of them does not shift those numbers. It should also check that a disjoint step yields an empty twig plus a warning with the right index, and that an open mesh after the stopping step is missing from that step's message. The comment about the index needs rewording, because the number now appears in more than the failure message.

@@ -51,14 +51,27 @@
     access.GetTwig(0, out Twig<Mesh> meshes);
     access.GetTolerance(out double tolerance);
 
-    // Nulls are dropped first, so the index i used in the loop and in the failure message counts
-    // only non-null meshes.
+    // Nulls are dropped first, so the index i used in the loops and every mesh number in the
+    // messages count only non-null meshes.
     Pear<Mesh>[] pears = meshes.NonNullPears.ToArray();
+    List<int> openMeshes = new();
     for (int i = 0; i < pears.Length; i++)
     {
       if (!pears[i].Item.IsClosed)
-        access.AddWarning("Open Mesh", "Boolean results on open meshes may yield unexpected results.");
+        openMeshes.Add(i);
     }
+
+    // Closing sentences for a message: the open meshes up to and including index last, if there
+    // are any, and how the meshes are numbered.
+    string MeshNote(int last)
+    {
+      int[] open = openMeshes.Where(index => index <= last).ToArray();
+      string openNote = open.Length == 0 ? "" : " Open meshes: " + string.Join(", ", open) + ".";
+      return openNote + " Numbers count from 0 and skip nulls.";
+    }
+
+    if (openMeshes.Count > 0)
+      access.AddWarning("Open Mesh", $"Boolean results on open meshes may yield unexpected results.{MeshNote(pears.Length - 1)}");
 
     if (pears.IsNullOrEmpty())
     {
@@ -93,14 +106,16 @@
 
       if (cancel == Rhino.Commands.Result.Failure)
       {
-        access.AddError("Intersection Failure", $"Something went wrong while intersecting mesh '{i}' with the meshes before it.");
+        access.AddError("Intersection Failure", $"Something went wrong while intersecting mesh '{i}' with the meshes before it. Tolerance: {tolerance}.{MeshNote(i)}");
         return;
       }
 
       // Once nothing is shared, later meshes cannot add volume back, so the loop stops with an
-      // empty output.
+      // empty output and a warning that names the mesh which emptied it.
       if (result.IsNullOrEmpty())
       {
+        int untested = pears.Length - 1 - i;
+        access.AddWarning("No Shared Volume", $"No shared volume was found between mesh '{i}' and the meshes before it, so the result is empty. Meshes left untested: {untested}.{MeshNote(i)}");
         access.SetTwig(0, Garden.ITwigEmpty());
         return;
       }
